Writing a large value to the Bluetooth module's general config area takes a start request, a run of size-limited data requests and a finish request. Today the server offers only those single requests, so every caller has to cut the value up, track offsets, keep the order and check each reply itself. A slip there leaves a half-written partition.

The server should be able to write a whole value in one operation. It should stop at the first request that fails or is refused, and report which stage that was, how many bytes were accepted and the last reply. The single requests must keep working as they do now.

The class knows how to send each part of a partitioned write but not the write itself. GeneralConfigWritePartitionStart, GeneralConfigWritePartitionData and GeneralConfigWritePartitionFinish each take a ready-made request, send it as command 28 and return whatever SendData returns. The header comment describes the sequence, a start, then the data pieces, then a finish with a CRC32, yet nothing in these methods carries it out or enforces the order.

The cost lands on callers. MAX_PARTITION_PACKAGE_SIZE is a public field on this class, and the existing Bluetooth authorisation code casts its server object to CalrebexBluetoothComServer just to read it, cuts the value with Math.Min and then calls the three steps itself. The limit belongs to the protocol this class speaks, so the cutting belongs here too. Any second caller would have to write the same loop again and get the same offsets right.

I want one method, GeneralConfigWritePartition, that runs the sequence on top of the three existing methods. I could have it call SendData directly, but then a subclass that overrides one step would be bypassed, and the header comment explicitly promises that a subclass can change one command and keep the rest. Calling the virtual step methods keeps that promise and adds no new framing.

It also settles the retry question. The finish step defaults to 10 receive tries where the start and data steps default to 5, all at an interval of 300. If the new method leaves the optional arguments out, each step gets its own default, and I do not need nine extra parameters or a second copy of those numbers. A caller who needs different timing can still drive the steps by hand.

The requests need some thought. A data request has to carry a position and a piece, but how its properties are filled is the business of the model classes and of the caller, who also knows which config item is being written. So I take the start and finish requests ready-made and ask for a function that turns an offset and a piece into a GeneralConfigPartitionDataReq. The CRC32 stays with the caller inside the finish request. Computing it here would mean fixing a checksum variant in this class, and a wrong choice would only show up as a refused finish.

Judging replies is similar. The step methods return only the result of SendData, which says the exchange worked, not that the module agreed. Carrying on after a refused start would push data at a module that is not expecting it. I therefore take a predicate over BaseRsp and apply it after every step, and I treat a null reply as a failure before the predicate sees it. The caller keeps the decision about what counts as acceptance, and the sequence reliably stops on it.

All three steps answer with the same BaseRsp type, so a plain false would not say where things went wrong. A small enum, GeneralConfigPartitionStep, names the step reached, with Completed for the case where everything went through. Alongside it sentLength counts only bytes whose piece was accepted, and rsp holds what the last step gave back. That is enough for a caller to keep separate error messages per stage.

Take a value of 450 bytes. Under the present lines, a caller that hands the whole array to GeneralConfigWritePartitionData in one request gets it passed straight to SendData, although the field sets the limit at 200. With the new method the pieces are 200, 200 and 50 bytes at offsets 0, 200 and 400, and the finish follows. If the module refuses the second piece, the method returns false with the step at Data and sentLength at 200, and no finish goes out.

The boundaries follow from the loop condition. A value of exactly 200 bytes makes one piece and 201 makes two, the second of length 1. An empty value makes no data request at all, only a start and a finish, which seems the honest reading of writing nothing; whether the module accepts that is its own decision and comes back through the finish reply. I read the length before the start is sent, so a null array fails before the module has been told to expect anything.

For existing callers nothing moves. The signatures, defaults and bodies of the three steps stay, and only their comments gain a pointer to the whole operation. The header comment does need mending, because it would otherwise suggest that every method has a command number of its own. The authorisation code can move over later; since it casts to reach the size limit, its field is probably declared as a base type, so it would likely need the same cast to reach the new method.

A test should use a subclass that overrides the three step methods and records what it receives. It should pin down the order of calls, the offsets and piece lengths for 0, 200, 201 and 450 bytes, and that the pieces joined together equal the input. It should also make each step fail in turn, once by returning false, once through the predicate and once with a null reply, and check the reported step, sentLength and that no later step is called.

@@ -3,15 +3,29 @@
  * command number and passes its own default retry counts and interval on to SendData. The
  * constructor sets the inherited Header to 66 AA. Every general config area operation goes out as
  * command 28, and the request's type property tells the module which operation it is. A
- * partitioned write goes as a start, then the data pieces, then a finish with a CRC32. The methods
+ * partitioned write goes as a start, then the data pieces, then a finish with a CRC32.
+ * GeneralConfigWritePartition runs that whole sequence. It is the one method without a command
+ * number or retry settings of its own, because it goes through the three step methods. The methods
  * are virtual, so a subclass can change one command and keep the rest.
  */
+using System;
 using Calrebex.IndependentAuthorize.ComServer.Base;
 using Calrebex.IndependentAuthorize.ComServer.Model.Common;
 using Calrebex.IndependentAuthorize.ComServer.Model.Bluetooth;
 
 namespace Calrebex.IndependentAuthorize.ComServer.Bluetooth
 {
+    /// <summary>
+    /// The step a partitioned write has reached. After a failure it names the step that failed.
+    /// </summary>
+    public enum GeneralConfigPartitionStep
+    {
+        Start,
+        Data,
+        Finish,
+        Completed
+    }
+
     //蓝牙协议模式：帧头 66 AA，指令与WiFi协议相同（0 测试模式，7/8 产测配置信息，10 复位，28 通用配置区），29 写HID
     public class CalrebexBluetoothComServer : ComServerBase
     {
@@ -65,11 +79,18 @@
             return SendData(28, req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
 
+        /// <summary>
+        /// Sends only the start step. GeneralConfigWritePartition runs the whole sequence.
+        /// </summary>
         public virtual bool GeneralConfigWritePartitionStart(GeneralConfigPartitionStartReq req, out BaseRsp rsp, int sendRetryTimes = 1, int receiveRetryTimes = 5, int receiveRetryInterval = 300)
         {
             return SendData(28, req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
 
+        /// <summary>
+        /// Sends one data piece as it is given. Keeping the piece within MAX_PARTITION_PACKAGE_SIZE
+        /// is up to the caller; GeneralConfigWritePartition does it for a whole value.
+        /// </summary>
         public virtual bool GeneralConfigWritePartitionData(GeneralConfigPartitionDataReq req, out BaseRsp rsp, int sendRetryTimes = 1, int receiveRetryTimes = 5, int receiveRetryInterval = 300)
         {
             return SendData(28, req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
@@ -77,11 +98,54 @@
 
         /// <summary>
         /// By default the finish step waits through 10 receive tries rather than the 5 the other
-        /// config operations use.
+        /// config operations use. GeneralConfigWritePartition finishes with these defaults too.
         /// </summary>
         public virtual bool GeneralConfigWritePartitionFinish(GeneralConfigPartitionFinishReq req, out BaseRsp rsp, int sendRetryTimes = 1, int receiveRetryTimes = 10, int receiveRetryInterval = 300)
         {
             return SendData(28, req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+        }
+
+        /// <summary>
+        /// Writes a whole value: start, data pieces of at most MAX_PARTITION_PACKAGE_SIZE bytes,
+        /// finish. Stops at the first step that is not sent, not answered or not accepted.
+        /// </summary>
+        /// <param name="createDataReq">Builds the data request from the piece's offset in value and the piece itself.</param>
+        /// <param name="finishReq">Must already carry the CRC32.</param>
+        /// <param name="isAccepted">Decides from a reply whether the module accepted the step.</param>
+        /// <param name="step">Completed on success, otherwise the step that failed.</param>
+        /// <param name="sentLength">Number of bytes of value whose pieces were accepted.</param>
+        /// <param name="rsp">The reply of the last step that was tried.</param>
+        public virtual bool GeneralConfigWritePartition(byte[] value, GeneralConfigPartitionStartReq startReq, Func<int, byte[], GeneralConfigPartitionDataReq> createDataReq, GeneralConfigPartitionFinishReq finishReq, Func<BaseRsp, bool> isAccepted, out GeneralConfigPartitionStep step, out int sentLength, out BaseRsp rsp)
+        {
+            int totalLength = value.Length;
+            sentLength = 0;
+
+            step = GeneralConfigPartitionStep.Start;
+            if (!GeneralConfigWritePartitionStart(startReq, out rsp) || rsp == null || !isAccepted(rsp))
+            {
+                return false;
+            }
+
+            step = GeneralConfigPartitionStep.Data;
+            while (sentLength < totalLength)
+            {
+                byte[] piece = new byte[Math.Min(totalLength - sentLength, MAX_PARTITION_PACKAGE_SIZE)];
+                Array.Copy(value, sentLength, piece, 0, piece.Length);
+                if (!GeneralConfigWritePartitionData(createDataReq(sentLength, piece), out rsp) || rsp == null || !isAccepted(rsp))
+                {
+                    return false;
+                }
+                sentLength += piece.Length;
+            }
+
+            step = GeneralConfigPartitionStep.Finish;
+            if (!GeneralConfigWritePartitionFinish(finishReq, out rsp) || rsp == null || !isAccepted(rsp))
+            {
+                return false;
+            }
+
+            step = GeneralConfigPartitionStep.Completed;
+            return true;
         }
 
         public virtual bool GeneralConfigReadOnce(GeneralConfigReadOnceReq req, out GeneralConfigReadOnceRsp rsp, int sendRetryTimes = 1, int receiveRetryTimes = 5, int receiveRetryInterval = 300)
